The signal tree tests never check that a store name filter changes what is listed. The fake tree accepts the filter and ignores it, and every test signal sits on the same store. A filter that had no effect, or that was lost when the analog/digital filter changed, would go unnoticed.

We want signals on more than one store, and a listing that honours the store name filter. The tests should cover it alone, together with the analog/digital filter, during selection, and through the value editor. All existing checks must stay.

The gap is in the fake tree. Its StoreNameFilters is a plain auto-property, so whatever is assigned is kept and handed back, but nothing else happens. Rebuild picks nodes by one condition only, the bit in logicalFilter that matches the signal's type. The store a signal belongs to plays no part in the listing.

The existing test reflects that. It applies properties with StoreNameFilter set to "Line1" and asserts that StoreNameFilters reads back as a list holding "Line1". That is a good check of the conversion from one string to a list, but it says nothing about the effect. The three ids are also all created on "Line1", so even a working filter would hide nothing. Both halves have to change: the fake must act on the filter, and the data must give it something to act on.

Take five signals, three on Line1 and two on Line2, with the filter set to the list holding "Line2". Under the present condition the speed signal is analog, the Analog bit is set, and it is listed; the same goes for the other four, so all five appear. With the store taken into account, speed fails because its store is "Line1", and only "[2:3] Pressure" and "[3:1] Pump running" remain.

The first decision is how the fake learns a signal's store. It could be read back out of the id, since HdId.Create receives the store name. HdId probably offers a way to do that, but I would rather not lean on the id format inside a fake, because a parsing mistake would then look like a filter mistake. The signals are currently key/value pairs with no room for a third value, so I introduce a small FakeSignal class with Id, Store and Text. The reader and the tree both take that type, and Rebuild reads better for it than with Key and Value.

The cost is that the store is stated twice in the test data, once in the id and once beside it. With five signals declared next to each other that is easy to keep right, and I accept it in exchange for a fake that does no parsing.

Next is when the fake applies the filter. The setter of LogicalFilter stores the value and calls Rebuild, and StoreNameFilters should do the same. Rebuild returns at once while changes is above zero, so an assignment made inside a state-change bracket is deferred just as the other filter is. Only assignment triggers a rebuild; changing the list in place does not, and I say so in the comment on the property.

Blank filters need care. A store name filter that is not set might arrive as a null list, or as a list with a null or empty string in it, because one string is turned into a one-item list. I cannot assume which. If the fake compared literally, a list holding an empty string would match neither "Line1" nor "Line2" and the tree would come up empty, which would break the editor case that uses default properties. So blank entries are skipped, and a filter with no names left lets every store through. A list holding "Line1" leaves one name and is matched exactly.

I split the two conditions into TypeListed and StoreListed, and Rebuild keeps a signal when both hold. That makes the combination explicit: with Line2 and Digital, pressure passes the store condition and fails the type condition, while the valve does the reverse, so only the pump is left. Folding the store test into the existing long lambda would work as well, but that line is already hard to read.

For the data I keep the three Line1 signals and their reader order as they are, so the existing expectations hold. The Line2 signals go in front of them in a second reader, with the pump ahead of the pressure. The listing expected for Line2 is therefore the reverse of the reader's order, and a narrowed listing still shows that sorting happens. The channel numbers on Line2 are higher than those on Line1 and the analog one is lower than the digital one, which avoids depending on a finer rule of the comparer.

For the unfiltered tree over two stores I only assert that five signals are listed. How the comparer ranks an analog signal of one store against a digital signal of another is not something these tests have established, and guessing it would add an assertion about something other than store filtering.

The main new case applies Line2, then Line1, then a store that does not exist. The second step matters because it shows that a new filter replaces the former one: an accumulated list would show all five signals instead of three. The last step expects an empty listing, which separates a filter that matches nothing from a filter that is blank. A second case holds Line2 fixed while the type filter goes to digital, to analog and to both, which catches a type change that drops the store filter.

Selection follows from the listing. Find looks only among the nodes present, so assigning the pump's id while Line1 is filtered clears the selection, and I expect GetSelectedChannels to be empty. Once the filter moves to Line2 the same assignment should select the pump and report it through AfterSelect. This relies on HdSignalTree passing the selection straight on, which it probably does, given that the test already selects speed in the same way.

The editor needs its own case because its tree is made through the host and receives its properties at creation rather than through a call in the test. One editor gets default properties and must list all five signals, which covers the blank filter. The other gets Line2, must list only that store, and must let the pump be picked in the popup while the default stays at 5.

Several cases now need a tree on a visible form, so the setup moves into a ShowTree helper that the existing test uses too, with Persistent still set to false before the control is added. In the existing test I also assert, right after Apply, that the three Line1 signals are still listed, since a filter naming their own store must hide none of them. These cases assume that HdSignalTree and the editor pass the store filter on to the reader's tree. If one of them fails at that point, the failure is about exactly the behaviour that is untested today.

@@ -1,11 +1,12 @@
 /*
  * Drives HdSignalTree and HdDynValueEdit against fakes. FakeReader hands out a FakeTree over a
- * fixed list of (id, text) signals, and FakeHost serves that reader as its only service. FakeTree
- * keeps the state HdSignalTree pushes into it. It rebuilds its TreeView when the logical filter or
- * comparer changes, unless a BeginStateChange bracket is still open. Selection flows back through
- * AfterSelect, which raises SignalSelected and then SelectionChanged with the node's Tag as the
- * signal id. The test checks ordering, filtering, selection and property application on the tree,
- * then the same tree reached through a value editor.
+ * fixed list of FakeSignals (id, store, text), and FakeHost serves that reader as its only service.
+ * FakeTree keeps the state HdSignalTree pushes into it. It rebuilds its TreeView when the logical
+ * filter, the store name filters or the comparer change, unless a BeginStateChange bracket is still
+ * open. Selection flows back through AfterSelect, which raises SignalSelected and then
+ * SelectionChanged with the node's Tag as the signal id. The tests check ordering, filtering by
+ * type and by store, selection and property application on the tree, then the same tree reached
+ * through a value editor.
  */
 using System;
 using System.Collections;
@@ -23,33 +24,49 @@
 
 namespace qualelia.HD.View.Tests
 {
-    /// <summary>A reader that hands its signal tree a fixed list of signals (id, name).</summary>
+    /// <summary>
+    /// A signal as the fakes see it. The store is kept beside the id, so that the fakes can filter
+    /// by store without taking ids apart.
+    /// </summary>
+    class FakeSignal
+    {
+        public FakeSignal(string id, string store, string text) { Id = id; Store = store; Text = text; }
+        public string Id { get; private set; }
+        public string Store { get; private set; }
+        public string Text { get; private set; }
+    }
+
+    /// <summary>A reader that hands its signal tree a fixed list of signals.</summary>
     class FakeReader : HdReader, IHdReader
     {
-        readonly KeyValuePair<string, string>[] signals;
-        public FakeReader(params KeyValuePair<string, string>[] signals) : base(HdUserType.PdaClient) { this.signals = signals; }
+        readonly FakeSignal[] signals;
+        public FakeReader(params FakeSignal[] signals) : base(HdUserType.PdaClient) { this.signals = signals; }
         /// <summary>
         /// searchable is ignored, and each call builds a new FakeTree over the same signals.
         /// </summary>
         IHdSignalTree IHdReader.CreateSignalTree(bool searchable) { return new FakeTree(signals); }
     }
 
-    /// <summary>Lists the signals, filtered by analog/digital and sorted with the comparer it is given.</summary>
+    /// <summary>
+    /// Lists the signals, filtered by analog/digital and by store name, and sorted with the
+    /// comparer it is given.
+    /// </summary>
     class FakeTree : IHdSignalTree
     {
-        readonly KeyValuePair<string, string>[] signals;
+        readonly FakeSignal[] signals;
         readonly TreeView tree = new TreeView();
         IComparer comparer;
         HdTreeMode mode;
         HdTreeWriteFilter writeFilter;
         HdTreeLogicalFilter logicalFilter = HdTreeLogicalFilter.Signals;
+        List<string> storeNameFilters;
         /// <summary>
         /// Counts open state-change brackets. While it is above zero Rebuild returns at once, and
         /// the EndStateChange that brings it back to zero does the deferred rebuild.
         /// </summary>
         int changes;
 
-        public FakeTree(KeyValuePair<string, string>[] signals)
+        public FakeTree(FakeSignal[] signals)
         {
             this.signals = signals;
             // The node's Tag holds the signal id, so both events report ids rather than display
@@ -62,15 +79,35 @@
         void Rebuild()
         {
             if (changes > 0) return;
-            // A signal is kept when the bit for its type is set in logicalFilter: Digital for
-            // digital ids, Analog otherwise. With Digital alone, only the valve is listed.
-            List<TreeNode> nodes = signals.Where(s => (logicalFilter & (HdChannelTypeEnum.IsDigital(HdId.GetType(s.Key)) ? HdTreeLogicalFilter.Digital : HdTreeLogicalFilter.Analog)) != 0)
-                .Select(s => new TreeNode(s.Value) { Tag = s.Key }).ToList();
+            // A signal has to pass both filters: the one for its type and the one for its store.
+            List<TreeNode> nodes = signals.Where(s => TypeListed(s) && StoreListed(s))
+                .Select(s => new TreeNode(s.Text) { Tag = s.Id }).ToList();
             // Without a comparer, nodes stay in the reader's order.
             if (comparer != null) nodes.Sort((a, b) => comparer.Compare(a, b));
             // Clearing also drops nodes added by AddCustomNode, because they are not in signals.
             tree.Nodes.Clear();
             tree.Nodes.AddRange(nodes.ToArray());
+        }
+
+        /// <summary>
+        /// True when the bit for the signal's type is set in logicalFilter: Digital for digital
+        /// ids, Analog otherwise.
+        /// </summary>
+        bool TypeListed(FakeSignal signal)
+        {
+            HdTreeLogicalFilter type = HdChannelTypeEnum.IsDigital(HdId.GetType(signal.Id)) ? HdTreeLogicalFilter.Digital : HdTreeLogicalFilter.Analog;
+            return (logicalFilter & type) != 0;
+        }
+
+        /// <summary>
+        /// True when the signal's store is named in storeNameFilters. Blank names are skipped, and
+        /// a filter without any name left lets every store through.
+        /// </summary>
+        bool StoreListed(FakeSignal signal)
+        {
+            if (storeNameFilters == null) return true;
+            List<string> names = storeNameFilters.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            return names.Count == 0 || names.Contains(signal.Store);
         }
 
         /// <summary>
@@ -91,7 +128,10 @@
         public HdTreeTypeFilter StoreTypeFilter { get; set; }
         public HdTreeContextOptions ContextOptions { get; set; }
         public HdTreeAggregateOptions AggregateOptions { get; set; }
-        public List<string> StoreNameFilters { get; set; }
+        /// <summary>
+        /// Assigning a list rebuilds the tree; changing the assigned list in place does not.
+        /// </summary>
+        public List<string> StoreNameFilters { get { return storeNameFilters; } set { storeNameFilters = value; Rebuild(); } }
         public string LocationNameFilter { get; set; }
         public bool AllowDrag { get; set; }
         public bool MultiSelect { get; set; }
@@ -162,12 +202,41 @@
         static readonly string temp = HdId.Create(HdChannelType.Analog, "srv", "Line1", "[0:2]");
         static readonly string valve = HdId.Create(HdChannelType.Digital, "srv", "Line1", "[1:1]");
 
-        static FakeReader Reader()
-        {
-            // Reader order is Speed, Valve, Temperature.
-            return new FakeReader(new KeyValuePair<string, string>(speed, "[0:10] Speed"),
-                new KeyValuePair<string, string>(valve, "[1:1] Valve open"),
-                new KeyValuePair<string, string>(temp, "[0:2] Temperature"));
+        /// <summary>
+        /// Two ids on a second store, one analog and one digital, used to check filtering by store.
+        /// </summary>
+        static readonly string pressure = HdId.Create(HdChannelType.Analog, "srv", "Line2", "[2:3]");
+        static readonly string pump = HdId.Create(HdChannelType.Digital, "srv", "Line2", "[3:1]");
+
+        // Both in reader order, which differs from the order they are listed in.
+        static readonly FakeSignal[] line1 =
+        {
+            new FakeSignal(speed, "Line1", "[0:10] Speed"),
+            new FakeSignal(valve, "Line1", "[1:1] Valve open"),
+            new FakeSignal(temp, "Line1", "[0:2] Temperature")
+        };
+        static readonly FakeSignal[] line2 =
+        {
+            new FakeSignal(pump, "Line2", "[3:1] Pump running"),
+            new FakeSignal(pressure, "Line2", "[2:3] Pressure")
+        };
+
+        /// <summary>What the tree shows when only the one store is listed.</summary>
+        static readonly string[] line1Listing = { "[0:2] Temperature", "[0:10] Speed", "[1:1] Valve open" };
+        static readonly string[] line2Listing = { "[2:3] Pressure", "[3:1] Pump running" };
+
+        static FakeReader Reader() { return new FakeReader(line1); }
+
+        static FakeReader TwoStoreReader() { return new FakeReader(line2.Concat(line1).ToArray()); }
+
+        /// <summary>Creates a tree over the reader's signals and shows it on the form.</summary>
+        static HdSignalTree ShowTree(Form form, FakeReader reader)
+        {
+            HdSignalTree tree = new HdSignalTree(reader, true);
+            tree.Persistent = false;
+            form.Controls.Add(tree.Control);
+            form.Show();
+            return tree;
         }
 
         static string[] Texts(HdSignalTree tree)
@@ -183,10 +252,7 @@
                 // The expected listing differs from the reader's order. It also differs from an
                 // ordinal sort of the texts, which puts "[0:10]" before "[0:2]". So the order
                 // comes from the comparer HdSignalTree sets on the FakeTree.
-                HdSignalTree tree = new HdSignalTree(Reader(), true);
-                tree.Persistent = false;
-                form.Controls.Add(tree.Control);
-                form.Show();
+                HdSignalTree tree = ShowTree(form, Reader());
 
                 // Listed in PDA order, with the fixed logical filter reported as analog, digital and stores.
                 Assert.Equal(new[] { "[0:2] Temperature", "[0:10] Speed", "[1:1] Valve open" }, Texts(tree));
@@ -212,6 +278,8 @@
                 tree.Apply(new HdSignalTree.Properties { StoreNameFilter = "Line1", AllowDrag = true });
                 Assert.Equal(new List<string> { "Line1" }, tree.StoreNameFilters);
                 Assert.True(tree.AllowDrag);
+                // All three signals lie on Line1, so the filter hides none of them.
+                Assert.Equal(line1Listing, Texts(tree));
             }
 
             using (Form form = new Form())
@@ -240,5 +308,96 @@
                 Assert.Equal(5.0, edit.DynValue.DefaultValue);
             }
         }
+
+        [Fact]
+        public void StoreNameFilterNarrowsTheListingToOneStore()
+        {
+            using (Form form = new Form())
+            {
+                HdSignalTree tree = ShowTree(form, TwoStoreReader());
+                // Without a store name filter both stores are listed. Only the number is checked,
+                // since the order across stores is not the subject here.
+                Assert.Equal(5, Texts(tree).Length);
+
+                tree.Apply(new HdSignalTree.Properties { StoreNameFilter = "Line2" });
+                Assert.Equal(line2Listing, Texts(tree));
+
+                // The next filter replaces the former one instead of adding to it.
+                tree.Apply(new HdSignalTree.Properties { StoreNameFilter = "Line1" });
+                Assert.Equal(line1Listing, Texts(tree));
+
+                // A store that no signal lies on leaves nothing to list.
+                tree.Apply(new HdSignalTree.Properties { StoreNameFilter = "Line3" });
+                Assert.Empty(Texts(tree));
+            }
+        }
+
+        [Fact]
+        public void StoreNameFilterHoldsWhileTheTypeFilterChanges()
+        {
+            using (Form form = new Form())
+            {
+                HdSignalTree tree = ShowTree(form, TwoStoreReader());
+                tree.Apply(new HdSignalTree.Properties { StoreNameFilter = "Line2" });
+
+                // Line1 has signals of both types too, and none of them may come back.
+                tree.Filter = ChannelTreeFilter.Digital;
+                Assert.Equal(new[] { "[3:1] Pump running" }, Texts(tree));
+                tree.Filter = ChannelTreeFilter.Analog;
+                Assert.Equal(new[] { "[2:3] Pressure" }, Texts(tree));
+                tree.Filter = ChannelTreeFilter.Analog | ChannelTreeFilter.Digital;
+                Assert.Equal(line2Listing, Texts(tree));
+            }
+        }
+
+        [Fact]
+        public void OnlySignalsOfTheFilteredStoreCanBeSelected()
+        {
+            using (Form form = new Form())
+            {
+                HdSignalTree tree = ShowTree(form, TwoStoreReader());
+                string picked = null;
+                tree.AfterSelect += (s, id) => picked = id;
+
+                // The pump lies on Line2, so there is no node to select while Line1 is listed.
+                tree.Apply(new HdSignalTree.Properties { StoreNameFilter = "Line1" });
+                tree.SelectedChannel = pump;
+                Assert.Empty(tree.GetSelectedChannels());
+
+                tree.Apply(new HdSignalTree.Properties { StoreNameFilter = "Line2" });
+                tree.SelectedChannel = pump;
+                Assert.Equal(pump, picked);
+                Assert.Equal(new[] { pump }, tree.GetSelectedChannels());
+            }
+        }
+
+        [Fact]
+        public void ValueEditorPassesItsStoreNameFilterToTheTree()
+        {
+            using (Form form = new Form())
+            {
+                // Default properties name no store, so the editor offers the signals of both.
+                DynValueEdit edit = HdDynValueEdit.CreateEditor(new FakeHost(TwoStoreReader()), new HdSignalTree.Properties());
+                form.Controls.Add(edit);
+                form.Show();
+                Assert.Equal(5, Texts((HdSignalTree)edit.Properties.ChannelTree).Length);
+            }
+
+            using (Form form = new Form())
+            {
+                DynValueEdit edit = HdDynValueEdit.CreateEditor(new FakeHost(TwoStoreReader()), new HdSignalTree.Properties { StoreNameFilter = "Line2" });
+                form.Controls.Add(edit);
+                form.Show();
+                HdSignalTree tree = (HdSignalTree)edit.Properties.ChannelTree;
+                Assert.Equal(line2Listing, Texts(tree));
+
+                // A signal of the filtered store can be picked as usual.
+                edit.EditValue = new DynValueSettings(5);
+                edit.ShowPopup();
+                tree.SelectedChannel = pump;
+                Assert.Equal(pump, edit.DynValue.ChannelId);
+                Assert.Equal(5.0, edit.DynValue.DefaultValue);
+            }
+        }
     }
 }
